When a history step is applied, the filters of a layer are brought back to their saved state, but whoever asks for it never learns what was really different. Jumping between two steps that hardly differ looks the same as one that removes filters and changes effect values.

Callers need to be told, for the removal of surplus filters, for each effect and for a filter's own values, which kinds of change were made, or that there were none, so that they can skip follow-up work nobody needs. What gets restored, and in which order, must stay as it is.

DeleteWasteFilters, CheckEffectState and CheckFilterValues all work by comparison. Each looks at the saved state and the current state and calls the layers manager only where the two disagree, apart from the hidden flag, which is always written when the current filter is a FilterDTO. At the end of each method the knowledge of what disagreed is complete, and all three are void, so it is thrown away at the closing brace.

That leaves the code that applies a history step with a poor choice. It can treat every step as if everything had changed, or it can compare the same properties again beforehand. A second comparison would copy the conditions in these methods and would drift from them as soon as one is adjusted. The place that already compares is the right place to answer the question.

A plain bool would be the smallest answer, but I think it says too little. A new effect value or a removed filter affects the picture, while a changed OptionalDataInfo is only the description of the optional data and probably needs no new image. The hidden flag is probably a similar case, since it is set directly on the FilterDTO and not through the manager. A flags enum keeps these apart, and a caller who only wants yes or no can still compare with None.

Flags also suit the way the methods are called. The code that restores a step runs CheckEffectState for every effect of a history filter and CheckFilterValues for the filter as a whole, so one step yields many small answers. With distinct bits they combine with a bitwise or into one value for the step, without a summary class or list handling. I name the enum FilterStateChangesEnum to match the suffix of LayerEnabledEnum, and keep it beside the class because only these methods produce it.

The alternative I considered is to collect the changes in a property of the model. The model is kept in a field by its user, so such a property would live on from one history step to the next and would need a reset that somebody can forget. A return value belongs to one call and cannot go stale. The price is that a cancelled call gives no answer: if ThrowIfCancellationRequested throws in the middle of the removal loop, the exception leaves the method and the filters already removed go unreported. A cancelled restoration is incomplete anyway, so I accept that.

For the removal, one FiltersRemoved bit is enough. It is set inside the loop after the filter has left currentFilters, so an empty selection yields None, and so does a null currentFilters. A count would not combine with the other answers. Additions need no bit, because AddFilter hands the new filter back and the caller therefore already knows that it added one.

CheckEffectState has three independent differences, and each gets its own bit: EffectValue, EffectOptionalData and EffectOptionalDataInfo. Take a saved effect value of 10 against a current value of 25, with equal optional data and equal description. Under the present lines SetEffectParameter is called and the caller receives nothing. Under the new lines the same call is made and the result is EffectValue. If all three agree, no manager call is made, as now, and the result is None. If the history effect or the current effect is null, the method still leaves at once, and None is the truthful answer because the effect is skipped.

CheckFilterValues needs more care because of the hidden flag. Opacity, BlendMode and LayerEnabled are already guarded by comparisons, so their bits go next to the manager calls. SetIsHiddenFilter, on the other hand, is called whether or not the flag differs, and only when the current filter is a FilterDTO. Comparing the history flag with the current one would report a change for some other IFilterDTO implementation on which nothing was written. So I remember IsHidden before the call and compare it with the value afterwards. The call itself stays unconditional, since I have no reason to alter when it runs.

As an example, take a saved filter with opacity 50 that is hidden, and a current FilterDTO with opacity 80 that is not hidden, with the same blend mode and enabled state. Today the flag is written, SetFilterOpacity is called with 50, and nothing comes back. Afterwards both still happen in that order, and the result is IsHidden combined with Opacity, provided that IsHidden reads back what SetIsHiddenFilter wrote, which it surely does.

There is one limit to what the bits mean. For everything that goes through the manager, a bit says that a difference was found and the manager was asked to set the saved value. It does not prove that the manager took the value over. Reading each property back would be stricter, but the manager may well apply some of them later as part of its processing, and then a read would give a wrong None. The comments on the methods therefore speak of what was set.

Existing callers are not disturbed. They call these methods as statements or as the body of a ForEach lambda, and C# lets a returned value be dropped in both places. Parameters, conditions and the order of the manager calls remain the same, so a caller that ignores the result gets the behaviour it has today. An assembly compiled against the void signatures would have to be rebuilt, which is the normal course for code built together. The Flags attribute needs the System namespace, hence the extra using.

Tests should pin each bit on its own with a substitute layers manager: one differing property gives exactly that bit and exactly one manager call, or no manager call in the case of IsHidden. Beyond that I would cover identical states giving None, a null effect giving None, two differences giving the combined value, and an IFilterDTO that is not a FilterDTO never reporting IsHidden. For the removal, one surplus filter should give FiltersRemoved, and a list whose IDs all occur in the history should give None and stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -8,6 +9,55 @@
 
 namespace Common.Core.Models.History
 {
+    /// <summary>
+    /// What was changed in the filters of a layer to reach the state saved in a history step.
+    /// </summary>
+    [Flags]
+    public enum FilterStateChangesEnum
+    {
+        None = 0,
+
+        /// <summary>
+        /// Filters that the step does not have were removed.
+        /// </summary>
+        FiltersRemoved = 1,
+
+        /// <summary>
+        /// The value of an effect was set.
+        /// </summary>
+        EffectValue = 2,
+
+        /// <summary>
+        /// The optional data of an effect was set.
+        /// </summary>
+        EffectOptionalData = 4,
+
+        /// <summary>
+        /// The description of an effect's optional data was set.
+        /// </summary>
+        EffectOptionalDataInfo = 8,
+
+        /// <summary>
+        /// The hidden flag of a filter changed.
+        /// </summary>
+        IsHidden = 16,
+
+        /// <summary>
+        /// The opacity of a filter was set.
+        /// </summary>
+        Opacity = 32,
+
+        /// <summary>
+        /// The blending of a filter was set.
+        /// </summary>
+        BlendMode = 64,
+
+        /// <summary>
+        /// The enabled state of a filter was set.
+        /// </summary>
+        LayerEnabled = 128
+    }
+
     /// <summary>
     /// Brings the filters of a layer to the state saved in a history step, through the layers
     /// manager so that the processing follows.
@@ -24,11 +74,13 @@
         /// <summary>
         /// Removes the current filters that the step does not have: no history filter has their ID.
         /// </summary>
-        public void DeleteWasteFilters(IImageDocument document, uint layerID, List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters, CancellationToken cancellationToken)
+        /// <returns>FiltersRemoved when at least one filter was removed, else None.</returns>
+        public FilterStateChangesEnum DeleteWasteFilters(IImageDocument document, uint layerID, List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters, CancellationToken cancellationToken)
         {
+            var changes = FilterStateChangesEnum.None;
             if (currentFilters == null)
             {
-                return;
+                return changes;
             }
 
             foreach (var filter in currentFilters.Where(x => historyFilters == null || historyFilters.All(h => h.ID != x.ID)).ToList())
@@ -36,7 +88,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 _layersManager.RemoveFilter(document, layerID, filter.ID, cancellationToken);
                 currentFilters.Remove(filter);
+                changes |= FilterStateChangesEnum.FiltersRemoved;
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -73,51 +128,72 @@
         /// Sets the current effect to the saved value, optional data and its description where they
         /// differ; an effect the filter no longer has is skipped.
         /// </summary>
-        public void CheckEffectState(IImageDocument document, uint layerID, uint filterID, IEffectDTO historyEffect, IEffectDTO currentEffect, CancellationToken cancellationToken)
+        /// <returns>The parts of the effect that were set; None for a skipped effect.</returns>
+        public FilterStateChangesEnum CheckEffectState(IImageDocument document, uint layerID, uint filterID, IEffectDTO historyEffect, IEffectDTO currentEffect, CancellationToken cancellationToken)
         {
+            var changes = FilterStateChangesEnum.None;
             if (historyEffect == null || currentEffect == null)
             {
-                return;
+                return changes;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
             if (!historyEffect.Value.Equals(currentEffect.Value))
             {
                 _layersManager.SetEffectParameter(document, currentEffect, historyEffect);
+                changes |= FilterStateChangesEnum.EffectValue;
             }
 
             if (!Equals(historyEffect.OptionalData, currentEffect.OptionalData))
             {
                 _layersManager.SetParameterOptionalData(document, currentEffect, historyEffect.OptionalData, cancellationToken);
+                changes |= FilterStateChangesEnum.EffectOptionalData;
             }
 
             if (historyEffect.OptionalDataInfo != currentEffect.OptionalDataInfo)
             {
                 _layersManager.SetParameterOptionalDataInfo(document, currentEffect, historyEffect.OptionalDataInfo);
+                changes |= FilterStateChangesEnum.EffectOptionalDataInfo;
             }
+
+            return changes;
         }
 
         /// <summary>
         /// Opacity, blending, the enabled state and the hidden flag of the filter as saved.
         /// </summary>
-        public void CheckFilterValues(IImageDocument document, uint layerID, IFilterDTO historyFilter, IFilterDTO currentFilter)
+        /// <returns>The values of the filter that were set because they differed.</returns>
+        public FilterStateChangesEnum CheckFilterValues(IImageDocument document, uint layerID, IFilterDTO historyFilter, IFilterDTO currentFilter)
         {
+            var changes = FilterStateChangesEnum.None;
+
+            // Only a FilterDTO takes the hidden flag, so the flag is compared with itself afterwards.
+            var wasHidden = currentFilter.IsHidden;
             (currentFilter as FilterDTO)?.SetIsHiddenFilter(historyFilter.IsHidden);
+            if (currentFilter.IsHidden != wasHidden)
+            {
+                changes |= FilterStateChangesEnum.IsHidden;
+            }
 
             if (!historyFilter.Opacity.Equals(currentFilter.Opacity))
             {
                 _layersManager.SetFilterOpacity(document, layerID, currentFilter.ID, historyFilter.Opacity);
+                changes |= FilterStateChangesEnum.Opacity;
             }
 
             if (historyFilter.BlendMode != currentFilter.BlendMode)
             {
                 _layersManager.SetFilterBlendMode(document, layerID, currentFilter.ID, historyFilter.BlendMode);
+                changes |= FilterStateChangesEnum.BlendMode;
             }
 
             if (historyFilter.LayerEnabled != currentFilter.LayerEnabled)
             {
                 _layersManager.SetFilterEnabled(document, layerID, currentFilter.ID, historyFilter.LayerEnabled == LayerEnabledEnum.Enable);
+                changes |= FilterStateChangesEnum.LayerEnabled;
             }
+
+            return changes;
         }
     }
 }
